The warnings for line item content that the extended profile does not use are written out by hand, one rule at a time. Each repeats the full path to its parent, the same id and severity, and the same sentence. Where an element is unused, its name appears both in the path and in the message, so the two can drift apart unnoticed.

Please state this shared content once for the seller order, ultimate customer order and delivery note references. Validation must not change: same rules, same order, same contexts, ids, severities and message texts.

The rules that mark content as not used all have the same form. Each reads P82 into a local, calls AddRule with an absolute path and a context XFunc, then calls AddCheck with true, "FX-NOT-USED", "warning", a sentence and a second XFunc. In the two methods I am concerned with, that happens fourteen times. Only three things really vary: where the element sits, what it is called, and which pair of XFuncs belongs to it.

The repetition matters because one fact is typed twice. In ten of the fourteen rules the element name closes the context path and is also quoted in the message. The seller rule for ram:TypeCode says so in the path and again in "Element 'ram:TypeCode' is marked as not used in the given context." Nothing ties the two strings together, so a slip while copying a rule would compile cleanly and leave a warning that names the wrong element. Today every pair agrees, so this is a weakness in how the rules are written and not a wrong result.

The parent paths have a similar problem. The path down to SellerOrderReferencedDocument is spelled out six times, the one to UltimateCustomerOrderReferencedDocument eight times, and the one to DeliveryNoteReferencedDocument twice. A mistyped segment in one of them would probably give a path that no longer describes the intended element, and with strings this long it is hard to spot by reading. Having each parent in a single constant means it has to be right once.

I want two small helpers, because there are two kinds of warning. AddNotUsedElementRule covers an unused element: it takes the parent path and the element name, joins them with a slash for the context, and puts the same name into the message. AddNotUsedSchemeIdRule covers the four rules on IssuerAssignedID and LineID, where the element itself is the context but the warning is about its @schemeID attribute. The element name does not appear in that sentence, so the message is a fixed string there.

One helper with the message as a parameter would be shorter to declare, but every call would still have to spell the sentence out, and the element name would again be typed twice. A table of entries walked by a loop is another option. I decide against it because each XFunc is obtained through a ?? expression that assigns back to its own ft field. A table would need all of those expressions in an array anyway, and it would separate the rules from the comments that explain them.

The ?? expressions therefore stay at the call sites exactly as they are. An XFunc is created only while its field is null, and the stored instance is reused afterwards. Moving that into a helper would mean passing the fields by reference, which buys nothing here. The pairing between each field and its nps method has to survive unchanged, since a swapped pair would still compile and could attach the wrong test to a path. That is the part of this work that needs the most careful reading.

There is one small shift in timing. At present the context XFunc is made, AddRule runs, and only then is the check XFunc made. With a helper, both arguments are evaluated before the helper body starts, so the check XFunc exists slightly before its rule is added. Creating an XFunc over a method should not depend on whether a rule has been registered, so I expect no visible effect. The order of the AddRule calls, which is what could matter to a pattern, stays the same.

Taking the seller's ram:Name as an example, the present lines pass a literal that ends in ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:Name and the message "Element 'ram:Name' is marked as not used in the given context." With the helper, SellerOrderReferencePath ends in ram:SellerOrderReferencedDocument, the element argument is "ram:Name", and the join yields the identical path. The message is built from the same argument and comes out character for character the same.

For the ultimate customer's ram:LineID, the present message is "Attribute @schemeID' marked as not used in the given context." That sentence has a closing quote without an opening one, and it lacks the "is" that the element wording has. It is tempting to tidy it now that it would live in one place, but the text goes out with validation results and someone may match on it. I keep it exactly as it stands. If it is ever to be corrected, that is a separate decision, and it will then be a single string to change.

The constants hold the parent without a trailing slash, and the helpers add the slash. That way a constant reads as the path of a real element and can also be used with a longer tail. I use that for the two qdt:DateTimeString contexts, under the ultimate customer reference and under the delivery note reference. They are fatal-check rules and not warnings, so they do not go through a helper, but leaving the full parent path in them would undo the point of stating it once. Both operands there are constants, so the joined string is still fixed at compile time.

The pattern is passed to the helpers as an argument instead of being read inside them. The class is partial, and a method that quietly always wrote to P82 would be a trap for anyone who used it for another pattern. With P82 at each call, the target stays visible where the rule is declared. It also lets both helpers be static, since they touch nothing but their parameters. The new private names are shared with the rest of the partial class, so I choose specific ones; a clash is unlikely, and the build would report it at once.

From the outside nothing moves. The constructor path that EInvoiceValidator takes for the "extended" profile is untouched, and Pattern82_Part72 and Pattern82_Part73 keep their names, signatures and order of calls. I leave the numbered locals of the remaining rules alone, so pat8 and rule8 keep their numbers even though the lower ones are gone from that method. Renaming them would only add noise to code that does not otherwise change.

Some comments have to follow. The remark that each rule reads P82 into a fresh local no longer holds for the warnings, so it goes. The explanation that the context is the element while the text is about its attribute belongs on the helper for @schemeID. The summary of the first method says that the warnings pass true as their first argument; that is now the helpers' doing, so the sentence should say so. The header gains a short remark that the shared id, severity and wording live in the helpers.

A test should pin the registered rules rather than the helpers. The useful check is to compare the ordered list of context paths on the pattern, and for each not-used check its flag, id, severity and message, with the values the present literals give. An invoice whose line has a ram:Name under both order references should still produce two FX-NOT-USED warnings with the same text, assuming the XFuncs select those elements as their paths suggest. One with a schemeID attribute on a ram:LineID would cover the other helper, including its odd quote.

@@ -4,7 +4,8 @@
  * billed and charge-free quantities and the delivery note reference. Each rule pairs an absolute
  * context path with a compiled XFunc and carries one or more checks, each with an id, a severity,
  * a message and its own XFunc. The ?? form fills each ft field with a new XFunc only while that
- * field is null, so a later run that reaches the same field reuses the stored instance.
+ * field is null, so a later run that reaches the same field reuses the stored instance. The
+ * FX-NOT-USED rules go through two helpers, which hold their shared id, severity and wording.
  */
 using System;
 using System.Xml.Schema;
@@ -13,60 +14,57 @@
 
 namespace AlviNia.Validation.Rules {
 	internal partial class FX_EXTENDED : CompiledRuleSet {
+		// Absolute paths of the referenced documents whose children the rules below cover.
+		private const string SellerOrderReferencePath = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument";
+		private const string UltimateCustomerOrderReferencePath = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument";
+		private const string DeliveryNoteReferencePath = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeDelivery/ram:DeliveryNoteReferencedDocument";
+
+		/// <summary>
+		/// Adds a rule that warns about an element which is not used under the given parent. The
+		/// element name both ends the context path and is quoted in the message.
+		/// </summary>
+		private static void AddNotUsedElementRule(CompiledPattern pat, string parentPath, string element, XFunc context, XFunc check) {
+			CompiledRule rule = pat.AddRule(parentPath + "/" + element, context);
+			rule.AddCheck(true, "FX-NOT-USED", "warning", "Element '" + element + "' is marked as not used in the given context.", check);
+		}
+
+		/// <summary>
+		/// Adds a rule that warns about the @schemeID attribute of an element. The context is the
+		/// element itself, although the warning text is about its attribute.
+		/// </summary>
+		private static void AddNotUsedSchemeIdRule(CompiledPattern pat, string parentPath, string element, XFunc context, XFunc check) {
+			CompiledRule rule = pat.AddRule(parentPath + "/" + element, context);
+			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", check);
+		}
+
 		/// <summary>
 		/// Adds ten rules. The first six cover elements under SellerOrderReferencedDocument and the
-		/// last four cover elements under UltimateCustomerOrderReferencedDocument. In this method
-		/// every FX-NOT-USED warning passes true as its first argument, and every fatal check
+		/// last four cover elements under UltimateCustomerOrderReferencedDocument. The helpers pass
+		/// true as the first argument of every FX-NOT-USED warning, and every fatal check here
 		/// passes false.
 		/// </summary>
 		private void Pattern82_Part72() {
-			// Each rule reads P82 into a fresh local, so all twenty rules in both methods land on
-			// the same pattern.
-			CompiledPattern pat = P82;
+			AddNotUsedSchemeIdRule(P82, SellerOrderReferencePath, "ram:IssuerAssignedID", ft.tqx ?? (ft.tqx = new XFunc(ft.nps.aanj)), ft.tqy ?? (ft.tqy = new XFunc(ft.nps.aank)));
 
-			// The context here is the element itself, but the warning text is about its @schemeID
-			// attribute. The same pairing recurs for LineID below and for both ID elements under
-			// the ultimate customer reference.
-			CompiledRule rule = pat.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:IssuerAssignedID", ft.tqx ?? (ft.tqx = new XFunc(ft.nps.aanj)));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", ft.tqy ?? (ft.tqy = new XFunc(ft.nps.aank)));
+			AddNotUsedSchemeIdRule(P82, SellerOrderReferencePath, "ram:LineID", ft.tqz ?? (ft.tqz = new XFunc(ft.nps.aanl)), ft.tra ?? (ft.tra = new XFunc(ft.nps.aanm)));
 
-			CompiledPattern pat2 = P82;
+			AddNotUsedElementRule(P82, SellerOrderReferencePath, "ram:Name", ft.trb ?? (ft.trb = new XFunc(ft.nps.aann)), ft.trc ?? (ft.trc = new XFunc(ft.nps.aano)));
 
-			CompiledRule rule2 = pat2.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:LineID", ft.tqz ?? (ft.tqz = new XFunc(ft.nps.aanl)));
-			rule2.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", ft.tra ?? (ft.tra = new XFunc(ft.nps.aanm)));
+			AddNotUsedElementRule(P82, SellerOrderReferencePath, "ram:ReferenceTypeCode", ft.trd ?? (ft.trd = new XFunc(ft.nps.aanp)), ft.tre ?? (ft.tre = new XFunc(ft.nps.aanq)));
 
-			CompiledPattern pat3 = P82;
+			AddNotUsedElementRule(P82, SellerOrderReferencePath, "ram:TypeCode", ft.trf ?? (ft.trf = new XFunc(ft.nps.aanr)), ft.trg ?? (ft.trg = new XFunc(ft.nps.aans)));
 
-			CompiledRule rule3 = pat3.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:Name", ft.trb ?? (ft.trb = new XFunc(ft.nps.aann)));
-			rule3.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:Name' is marked as not used in the given context.", ft.trc ?? (ft.trc = new XFunc(ft.nps.aano)));
-
-			CompiledPattern pat4 = P82;
-
-			CompiledRule rule4 = pat4.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:ReferenceTypeCode", ft.trd ?? (ft.trd = new XFunc(ft.nps.aanp)));
-			rule4.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:ReferenceTypeCode' is marked as not used in the given context.", ft.tre ?? (ft.tre = new XFunc(ft.nps.aanq)));
-
-			CompiledPattern pat5 = P82;
-
-			CompiledRule rule5 = pat5.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:TypeCode", ft.trf ?? (ft.trf = new XFunc(ft.nps.aanr)));
-			rule5.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:TypeCode' is marked as not used in the given context.", ft.trg ?? (ft.trg = new XFunc(ft.nps.aans)));
-
-			CompiledPattern pat6 = P82;
-
-			CompiledRule rule6 = pat6.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:SellerOrderReferencedDocument/ram:URIID", ft.trh ?? (ft.trh = new XFunc(ft.nps.aant)));
-			rule6.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", ft.tri ?? (ft.tri = new XFunc(ft.nps.aanu)));
-
-			CompiledPattern pat7 = P82;
+			AddNotUsedElementRule(P82, SellerOrderReferencePath, "ram:URIID", ft.trh ?? (ft.trh = new XFunc(ft.nps.aant)), ft.tri ?? (ft.tri = new XFunc(ft.nps.aanu)));
 
 			// This starts the rules for UltimateCustomerOrderReferencedDocument, which continue
 			// into the next method.
-			CompiledRule rule7 = pat7.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:AttachmentBinaryObject", ft.trj ?? (ft.trj = new XFunc(ft.nps.aanv)));
-			rule7.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:AttachmentBinaryObject' is marked as not used in the given context.", ft.trk ?? (ft.trk = new XFunc(ft.nps.aanw)));
+			AddNotUsedElementRule(P82, UltimateCustomerOrderReferencePath, "ram:AttachmentBinaryObject", ft.trj ?? (ft.trj = new XFunc(ft.nps.aanv)), ft.trk ?? (ft.trk = new XFunc(ft.nps.aanw)));
 
 			CompiledPattern pat8 = P82;
 
 			// For the qdt:DateTimeString context, a let is defined and then two fatal checks
 			// follow: one for a missing @format and one for a value that is not allowed.
-			CompiledRule rule8 = pat8.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:FormattedIssueDateTime/qdt:DateTimeString", ft.trl ?? (ft.trl = new XFunc(ft.nps.aanx)));
+			CompiledRule rule8 = pat8.AddRule(UltimateCustomerOrderReferencePath + "/ram:FormattedIssueDateTime/qdt:DateTimeString", ft.trl ?? (ft.trl = new XFunc(ft.nps.aanx)));
 
 			// The delivery note date rule in the next method uses the same let name, codeValue17,
 			// and also targets a qdt:DateTimeString. The occurrence date targets a
@@ -79,17 +77,11 @@
 			// FX-ATTR-REQUIRED, and a present but disallowed value yields FX-CODE.
 			rule8.AddCheck(false, "FX-CODE", "fatal", "Value of '@format' is not allowed.", ft.trq ?? (ft.trq = new XFunc(ft.nps.aaoa)));
 
-			CompiledPattern pat9 = P82;
-
 			// This check carries the same @schemeID wording as the seller reference's
 			// IssuerAssignedID rule, with its own context and check XFuncs.
-			CompiledRule rule9 = pat9.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:IssuerAssignedID", ft.trr ?? (ft.trr = new XFunc(ft.nps.aaod)));
-			rule9.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", ft.trs ?? (ft.trs = new XFunc(ft.nps.aaoe)));
+			AddNotUsedSchemeIdRule(P82, UltimateCustomerOrderReferencePath, "ram:IssuerAssignedID", ft.trr ?? (ft.trr = new XFunc(ft.nps.aaod)), ft.trs ?? (ft.trs = new XFunc(ft.nps.aaoe)));
 
-			CompiledPattern pat10 = P82;
-
-			CompiledRule rule10 = pat10.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:LineID", ft.trt ?? (ft.trt = new XFunc(ft.nps.aaof)));
-			rule10.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", ft.tru ?? (ft.tru = new XFunc(ft.nps.aaog)));
+			AddNotUsedSchemeIdRule(P82, UltimateCustomerOrderReferencePath, "ram:LineID", ft.trt ?? (ft.trt = new XFunc(ft.nps.aaof)), ft.tru ?? (ft.tru = new XFunc(ft.nps.aaog)));
 		}
 
 		/// <summary>
@@ -98,27 +90,15 @@
 		/// occurrence date, both quantities and two delivery note reference elements.
 		/// </summary>
 		private void Pattern82_Part73() {
-			CompiledPattern pat = P82;
-
 			// The four not-used warnings here mirror the Name, ReferenceTypeCode, TypeCode and
 			// URIID rules for the seller reference in the previous method.
-			CompiledRule rule = pat.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:Name", ft.trv ?? (ft.trv = new XFunc(ft.nps.aaoh)));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:Name' is marked as not used in the given context.", ft.trw ?? (ft.trw = new XFunc(ft.nps.aaoi)));
+			AddNotUsedElementRule(P82, UltimateCustomerOrderReferencePath, "ram:Name", ft.trv ?? (ft.trv = new XFunc(ft.nps.aaoh)), ft.trw ?? (ft.trw = new XFunc(ft.nps.aaoi)));
 
-			CompiledPattern pat2 = P82;
+			AddNotUsedElementRule(P82, UltimateCustomerOrderReferencePath, "ram:ReferenceTypeCode", ft.trx ?? (ft.trx = new XFunc(ft.nps.aaoj)), ft.trz ?? (ft.trz = new XFunc(ft.nps.aaok)));
 
-			CompiledRule rule2 = pat2.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:ReferenceTypeCode", ft.trx ?? (ft.trx = new XFunc(ft.nps.aaoj)));
-			rule2.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:ReferenceTypeCode' is marked as not used in the given context.", ft.trz ?? (ft.trz = new XFunc(ft.nps.aaok)));
+			AddNotUsedElementRule(P82, UltimateCustomerOrderReferencePath, "ram:TypeCode", ft.tsb ?? (ft.tsb = new XFunc(ft.nps.aaol)), ft.tsc ?? (ft.tsc = new XFunc(ft.nps.aaom)));
 
-			CompiledPattern pat3 = P82;
-
-			CompiledRule rule3 = pat3.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:TypeCode", ft.tsb ?? (ft.tsb = new XFunc(ft.nps.aaol)));
-			rule3.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:TypeCode' is marked as not used in the given context.", ft.tsc ?? (ft.tsc = new XFunc(ft.nps.aaom)));
-
-			CompiledPattern pat4 = P82;
-
-			CompiledRule rule4 = pat4.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:UltimateCustomerOrderReferencedDocument/ram:URIID", ft.tsd ?? (ft.tsd = new XFunc(ft.nps.aaon)));
-			rule4.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", ft.tse ?? (ft.tse = new XFunc(ft.nps.aaoo)));
+			AddNotUsedElementRule(P82, UltimateCustomerOrderReferencePath, "ram:URIID", ft.tsd ?? (ft.tsd = new XFunc(ft.nps.aaon)), ft.tse ?? (ft.tse = new XFunc(ft.nps.aaoo)));
 
 			CompiledPattern pat5 = P82;
 
@@ -166,18 +146,15 @@
 
 			rule8.AddCheck(false, "FX-CODE", "fatal", "Value of '@unitCode' is not allowed.", ft.tsx ?? (ft.tsx = new XFunc(ft.nps.aapf)));
 
-			CompiledPattern pat9 = P82;
-
 			// These two rules cover elements under DeliveryNoteReferencedDocument, following the
 			// pattern already used for the ultimate customer reference.
-			CompiledRule rule9 = pat9.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeDelivery/ram:DeliveryNoteReferencedDocument/ram:AttachmentBinaryObject", ft.tsy ?? (ft.tsy = new XFunc(ft.nps.aapi)));
-			rule9.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:AttachmentBinaryObject' is marked as not used in the given context.", ft.tsz ?? (ft.tsz = new XFunc(ft.nps.aapj)));
+			AddNotUsedElementRule(P82, DeliveryNoteReferencePath, "ram:AttachmentBinaryObject", ft.tsy ?? (ft.tsy = new XFunc(ft.nps.aapi)), ft.tsz ?? (ft.tsz = new XFunc(ft.nps.aapj)));
 
 			CompiledPattern pat10 = P82;
 
 			// This rule repeats the ultimate customer date rule's layout: a codeValue17 let, then
 			// FX-ATTR-REQUIRED and FX-CODE, both fatal and both passing false.
-			CompiledRule rule10 = pat10.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeDelivery/ram:DeliveryNoteReferencedDocument/ram:FormattedIssueDateTime/qdt:DateTimeString", ft.tta ?? (ft.tta = new XFunc(ft.nps.aapk)));
+			CompiledRule rule10 = pat10.AddRule(DeliveryNoteReferencePath + "/ram:FormattedIssueDateTime/qdt:DateTimeString", ft.tta ?? (ft.tta = new XFunc(ft.nps.aapk)));
 
 			rule10.AddLet("codeValue17", ft.ttb ?? (ft.ttb = new XFunc(ft.nps.aapl)));
 
